The record keeps the first six and the last four digits of a card, but a caller holding the whole card number has to cut it up itself, and spaces, hyphens or a masked middle make that easy to get wrong. Let the record take the number as typed or as printed on a slip and fill both fields, or refuse it and change neither.

Each card field is filled on its own today. The setter for ultimos_4_digitos runs its value through Validator.ValidateProperty and then assigns it, and the header comment says an invalid value throws ValidationException and leaves the old one in place. That protects one field at a time. Nothing here knows that both pieces come from the same number, so every caller has to do the cutting, and nothing ensures that the two are replaced together.

The cutting is where mistakes creep in. Given "1234 5678 9012 3456", taking the first six characters yields "1234 5", which has the right length but is not the start of the card. A rule that only looks at length probably lets that through. With the new method, spaces and hyphens go first, the text becomes "1234567890123456", and the record ends up with "123456" and "3456". A slip that prints "1234 56** **** 3456" gives the same two values, because the middle may be digits, asterisks or the letter X in either case.

I put this in a method, PreencherCartao, rather than in the setters. Making the setters strip or reject characters would change what existing assignments store, and callers that already pass a clean piece should see no difference. I also avoid a write-only property: code elsewhere probably walks the public properties of these classes to build its columns, which still has to be checked, and a method stays out of the way of that. The full number is not kept in a field; only the two pieces are assigned, through the existing properties, so their validation still runs.

One anchored pattern decides everything before any assignment. It wants six digits, an optional middle and four digits at the very end, so the two pieces can never overlap: "1234567890" gives "123456" and "7890", while "123456789" is refused. A number whose mask starts too early, such as "1234********3456", is refused too, because the six leading digits are not all there. I use [0-9] instead of \d so that digits from other scripts do not count, and \z instead of $ so that a trailing line break is not accepted. Null is treated as empty text and ends in the same ValidationException as any other unusable input, which suits callers that already catch that type from the setters. The message is in Portuguese, states the expected form and does not repeat the number.

A test should pin down the spaced, hyphenated and masked forms, the ten-digit and nine-digit boundary, and null. The most useful case fills the record with a good number, then passes a bad one and checks that ValidationException is thrown while both fields keep their earlier values. The pattern needs the regular expressions namespace from the standard library, and the header comment should mention the both-or-neither behaviour, since until now it speaks only of setters.

@@ -1,9 +1,11 @@
 /*
  * Keeps one record whose setters check each new value with the data-annotation Validator before
  * storing it. An invalid value throws ValidationException before the field is assigned, so the old
- * value stays. Fields start at 0 or null without passing that check.
+ * value stays. Fields start at 0 or null without passing that check. PreencherCartao fills the two
+ * card fields from one card number, or throws the same exception and changes neither.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace PDVNFCe.ClassesBD
 {
@@ -94,5 +96,28 @@
                 _ultimos_4_digitos = value;
             }
         }
+
+        /// <summary>
+        /// Fills cod_bin and ultimos_4_digitos from one card number. Spaces and hyphens are ignored
+        /// and the middle may be masked with * or X, so "1234 56** **** 3456" stores "123456" and
+        /// "3456". The number itself is not kept.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The first 6 or the last 4 digits are missing; both fields keep their old values.
+        /// </exception>
+        public void PreencherCartao(string numero_cartao)
+        {
+            string numero = (numero_cartao ?? "").Replace(" ", "").Replace("-", "");
+
+            // The whole number is checked first, so that one field is never stored without the other.
+            Match partes = Regex.Match(numero, @"^([0-9]{6})[0-9*Xx]*([0-9]{4})\z");
+            if (!partes.Success)
+            {
+                throw new ValidationException("Número do cartão deve conter os 6 primeiros e os 4 últimos dígitos.");
+            }
+
+            cod_bin = partes.Groups[1].Value;
+            ultimos_4_digitos = partes.Groups[2].Value;
+        }
     }
 }
